The mirror dialog works out its suggested path as if the device file were on the user's own computer. For a device on a Unix server the suggestion gets a client drive letter and backslashes, so the statement points at a file the server cannot use. Suggest a path in the server's own style beside the primary device, and none for a raw partition or an unknown location. Ignore blanks around a typed path. Report a path that names only a directory or the primary device itself. Disk remirror ignores the path, so the path must never block it.

The root of the problem is in Initialize. When the device has no stored mirror name, it hands PhysicalDeviceName to System.IO.FileInfo and glues DirectoryName, a backslash, the device name and _mirror.dat together. FileInfo answers questions about the machine the client runs on, while the physical name describes a file on the database server. The two only agree when both sides happen to use full Windows paths.

Take a device dev1 whose physical name is /data/dev1.dat. On a Windows client with C: as its current drive, FileInfo treats the leading slash as the root of that drive, so DirectoryName is C:\data and the box shows C:\data\dev1_mirror.dat. GetScript then puts exactly that into the mirror argument. A Unix server has no drive C:, so the user gets either a failure or an oddly named file, from a value they never typed.

Windows servers are not entirely safe either. For C:\dev1.dat the directory is C:\ already, and the code appends another backslash, giving C:\\dev1_mirror.dat. A relative physical name such as dev1.dat is resolved against the client's current directory, which has nothing to do with the server. An empty physical name makes the FileInfo constructor throw before the form has filled anything in.

So I want the suggestion to be pure text work on the server's path. Everything up to and including the last separator is kept as it stands, and the device name plus _mirror.dat follows. Keeping the separator with the directory removes the doubling at a root and means I never choose a separator of my own. With that, /data/dev1.dat gives /data/dev1_mirror.dat, C:\dev1.dat gives C:\dev1_mirror.dat, and C:\data\dev1.dat still gives C:\data\dev1_mirror.dat as it does now.

The other way the code suggests is to stay with System.IO and switch to Path.GetDirectoryName, which at least does not resolve against the current directory. It still applies the client's separator rules, though, and on Windows it turns forward slashes into backslashes, so a Unix path would come out damaged again. Replacing backslashes afterwards would only hide that. I could also ask the connection what platform the server runs on, but nothing here tells me it offers that, and the physical name already carries the answer in nearly every case.

To read the style from the name, a leading slash means Unix. Otherwise a backslash anywhere, or a letter followed by a colon, means Windows. Anything else, such as a bare file name, is treated the Unix way, which for dev1.dat finds no separator and suggests dev1_mirror.dat. That stays relative, as the primary is, and leaves the server to resolve it. On a Windows path both slash characters count as separators; on a Unix path only the forward slash does, because a backslash can be part of a file name there.

Raw partitions deserve their own answer. If the primary is /dev/rdsk/c0t0d0s4, a file beside it would be an ordinary file in the device directory, which is never what someone mirroring a partition wants. The same goes for Windows names starting with \\.\ . For these, and for an empty physical name, I leave the box empty, so the existing required-path error asks the user for a decision. The prefix test is deliberately coarse: a regular file kept somewhere under /dev/ also loses its suggestion, but the user can still type one.

A stored mirror name keeps its priority over any suggestion. It came from the server, so it already has the right form and I pass it through untouched.

Once the path is understood as a server path, CheckForErrors can do better than testing for emptiness. Today /data/ is accepted although it names no file, and so is the primary device's own path, which would ask the server to mirror a file onto itself. Both follow from the same small pieces: a path whose directory part is the whole path has no file name, and the same-file test compares the two names in their own style. Windows names are compared without regard to case or slash direction, Unix names exactly, so /data/DEV1.dat stays a legitimate mirror for /data/dev1.dat.

The emptiness test also lets a box of blanks through, and it does not notice blanks pasted in front of a path. I want one place that reads the box and trims it, used by both the check and the statement. If only the check trimmed, a value could pass validation and still reach the server with a leading blank. The visible effect is that " /db/m.dat" now yields mirror='/db/m.dat' rather than a literal that keeps the blank.

Stricter checks make the interplay of the two flags matter more. Remirror wins when both flags are set, and its setter disables the panel, yet CheckForErrors looks at m_isMirror alone. With both flags set and an empty box, which raw partitions will now produce, the user would face an error about a path the statement ignores and could not correct it on the locked panel. So the path checks have to apply only when mirror is set and remirror is not. Unmirror continues to skip them, and the comment on m_isMirror has to say so.

The existing wording for an empty path stays as it is, odd as it reads, since changing texts is not the point here. The two new messages go through Global.GetString like the others and share the Invalid mirror path title, page and target control. That lookup probably falls back to the text it is given when no entry exists; it still has to be checked, and if it does not, the two strings need resource entries.

There are limits I accept. The comparison does not resolve dot segments, links or relative names, because only the server can do that reliably. So /data/../data/dev1.dat still gets past the same-file check and is left to the server to refuse. A bare file name on a Windows server is compared with case as well. Neither case is worse than today, where nothing is compared at all.

Tests should pin the suggestion for /data/dev1.dat, C:\data\dev1.dat, C:\dev1.dat and dev1.dat, and the empty result for a raw partition and an empty physical name. On the error side they should cover blanks only, /data/, the primary's own path, and c:/data/DEV1.dat against C:\data\dev1.dat, which must be reported. One more case matters most for the flags: both set with an empty path must still yield the disk remirror statement with no error.

@@ -2,8 +2,10 @@
  * Builds an Adaptive Server disk mirror, disk remirror or disk unmirror statement for a device
  * object from the form's two pages. The IsMirror and IsReMirror setters store flags that decide
  * which page is shown and which statement GetScript emits; remirror wins when both are set.
- * Initialize fills the mirror path from the device. GetScript runs CheckForErrors first and
- * returns only an error notice if anything failed; otherwise it returns a batch run in master.
+ * Initialize fills the mirror path from the device: its stored mirror name, or else a file beside
+ * the primary device, written in the server's path style and never resolved on the client.
+ * GetScript runs CheckForErrors first and returns only an error notice if anything failed;
+ * otherwise it returns a batch run in master.
  */
 namespace Quest.Toad.SAP.Doe.ASE.Device
 {
@@ -32,8 +34,8 @@
         /// </summary>
         bool m_isReMirror = false;
         /// <summary>
-        /// Selects the mirror branch in GetScript and makes the path required in CheckForErrors;
-        /// false means unmirror unless m_isReMirror is set.
+        /// Selects the mirror branch in GetScript and makes CheckForErrors validate the path, both
+        /// only while m_isReMirror is false; false means unmirror unless m_isReMirror is set.
         /// </summary>
         bool m_isMirror = false;
 
@@ -78,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Mirror path as entered, without surrounding blanks; both the checks and the statement
+        /// read it from here.
+        /// </summary>
+        private string MirrorPath
+        {
+            get { return (txtPath.Text ?? string.Empty).Trim(); }
+        }
+
         public bool IsMirror
         {
             set
@@ -95,14 +106,39 @@
         /// <param name="script">Script to receive the error</param>
         private void CheckForErrors(ScriptInfo script)
         {
-            // Only the mirror flag makes the path required; unmirror never checks it.
-            if (m_isMirror&&string.IsNullOrEmpty(txtPath.Text))
-            {
-                // The mirror page and path box are passed as the error's target controls.
-                ScriptError error = new ScriptError(Global.GetString("Invalid mirror path"), Global.GetString("Mirror path must be increased by a value"), 
-                                    this.doePageMirror, this.txtPath, null);
-                script.Errors.Add(error);
-            }
+            // Only disk mirror reads the path. Remirror wins over mirror and locks the path box,
+            // so an error raised there could not be corrected.
+            if (!m_isMirror || m_isReMirror)
+            {
+                return;
+            }
+
+            string path = MirrorPath;
+            DeviceTrl device = Trl as DeviceTrl;
+
+            if (path.Length == 0)
+            {
+                AddPathError(script, Global.GetString("Mirror path must be increased by a value"));
+            }
+            else if (GetServerDirectory(path).Length == path.Length)
+            {
+                // Nothing follows the last separator, for example /data/.
+                AddPathError(script, Global.GetString("Mirror path must include a file name"));
+            }
+            else if (device != null && IsSameServerPath(path, device.PhysicalDeviceName))
+            {
+                AddPathError(script, Global.GetString("Mirror path must differ from the primary device path"));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error that targets the mirror page and its path box
+        /// </summary>
+        private void AddPathError(ScriptInfo script, string message)
+        {
+            ScriptError error = new ScriptError(Global.GetString("Invalid mirror path"), message,
+                                this.doePageMirror, this.txtPath, null);
+            script.Errors.Add(error);
         }
 
         /// <summary>
@@ -110,22 +146,14 @@
         /// </summary>
         protected override void Initialize()
         {
-            if (Trl is DeviceTrl)
-            {
-                // A stored mirror name wins; otherwise a default path is built beside the primary
-                // device file.
-                if (!string.IsNullOrEmpty((Trl as DeviceTrl).MirrorName))
-                {
-                    txtPath.Text = (Trl as DeviceTrl).MirrorName;
-                }
-                else
-                {
-                    // Example: physical name C:\data\dev1.dat and device name dev1 give
-                    // C:\data\dev1_mirror.dat; FileInfo parses the path on the client side.
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo((Trl as DeviceTrl).PhysicalDeviceName);
-                    txtPath.Text = fileInfo.DirectoryName + @"\" + Trl.Name + @"_mirror.dat";
-                }
-
+            DeviceTrl device = Trl as DeviceTrl;
+            if (device != null)
+            {
+                // A stored mirror name wins; otherwise a path beside the primary device is
+                // suggested.
+                txtPath.Text = string.IsNullOrEmpty(device.MirrorName)
+                    ? SuggestMirrorPath(device.PhysicalDeviceName, Trl.Name)
+                    : device.MirrorName;
             }
         }
 
@@ -137,6 +165,65 @@
         protected override bool HandleType(ITrl trl)
         {
             return trl is DeviceTrl;
+        }
+
+        /// <summary>
+        /// Suggests a mirror file beside the primary device; empty when the primary path is unknown
+        /// or is a raw partition, where a file beside it makes no sense
+        /// </summary>
+        private static string SuggestMirrorPath(string primaryPath, string deviceName)
+        {
+            if (string.IsNullOrEmpty(primaryPath)
+                || primaryPath.StartsWith("/dev/", StringComparison.Ordinal)
+                || primaryPath.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // Example: /data/dev1.dat and dev1 give /data/dev1_mirror.dat.
+            return GetServerDirectory(primaryPath) + deviceName + "_mirror.dat";
+        }
+
+        /// <summary>
+        /// Tells from the text alone whether a server path is written in Windows style
+        /// </summary>
+        private static bool IsWindowsPath(string path)
+        {
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.IndexOf('\\') >= 0
+                || (path.Length > 1 && char.IsLetter(path[0]) && path[1] == ':');
+        }
+
+        /// <summary>
+        /// Returns the path up to and including its last separator; empty when it has none
+        /// </summary>
+        private static string GetServerDirectory(string path)
+        {
+            // A backslash is an ordinary file name character on Unix.
+            int last = IsWindowsPath(path)
+                ? path.LastIndexOfAny(new char[] { '\\', '/' })
+                : path.LastIndexOf('/');
+            return path.Substring(0, last + 1);
+        }
+
+        /// <summary>
+        /// Compares two server paths; Windows paths ignore case and the direction of slashes
+        /// </summary>
+        private static bool IsSameServerPath(string path, string primaryPath)
+        {
+            if (string.IsNullOrEmpty(primaryPath))
+            {
+                return false;
+            }
+            if (IsWindowsPath(path) && IsWindowsPath(primaryPath))
+            {
+                return string.Equals(path.Replace('/', '\\'), primaryPath.Replace('/', '\\'),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(path, primaryPath, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -193,7 +280,7 @@
                 // Example: device dev1, path /db/m.dat and the serial radio checked give disk
                 // mirror name='dev1', mirror='/db/m.dat', writes = 'serial'. chkWritten2 is never
                 // read; it matters only by leaving chkWritten1 unchecked.
-                sqlBuilder.Append(string.Format(statement, EscapeLiteral(Trl.Name), EscapeLiteral(txtPath.Text), chkWritten1.Checked?"serial":"noserial"));
+                sqlBuilder.Append(string.Format(statement, EscapeLiteral(Trl.Name), EscapeLiteral(MirrorPath), chkWritten1.Checked?"serial":"noserial"));
             }
             else 
             {
